When the conflict popup is opened with closing allowed, the player can dismiss it without picking a save, and whoever opened it never finds out. Let the opener optionally ask, through SetAllowClose, to be told once when the player closes the popup, so it can carry on or restore its own state. Existing SetAllowClose() calls must keep behaving as they do now.

SetAllowClose sets _allowClose and activates CloseButton, and Close does nothing but Destroy(gameObject). The dismissal therefore leaves no trace: the object goes away and no code outside the popup is told. A player who closes is giving a real answer, namely "not now", and an opener that has paused something or is waiting for a result has no way to hear it short of polling whether the popup still exists.

The natural place for the request is SetAllowClose itself, because a close notification only makes sense when closing is allowed. I give it an optional Action that defaults to null and keep it in a field beside _allowClose. The code that deals with another game's data already calls popup.SetAllowClose() with no arguments; that still compiles, stores null, and closing then only destroys the popup as today. A separate public event would also work, but it could be subscribed to on a popup that can never be closed by the player, which invites a wait that never ends.

I considered raising the notification from OnDestroy and decided against it. That would also fire when a scene unloads or when the opener destroys the popup itself after a pick, so a successful choice could look like a dismissal. Close is the step that stands for the player's own action, reached from the back key and probably from the close button's click handler too. The callback reports just that action; it does not say whether a slot was pressed beforehand, and an opener that leaves the popup up after OK has to keep track of that itself.

Order matters inside Close. Unity defers Destroy to the end of the frame, so a button press and a back key in the same frame could both reach Close. I copy the callback to a local and null the field before invoking it, which makes a second call silent. I also call Destroy first, so the popup is still scheduled to go if the callback throws. The callback therefore runs while the object is technically alive, which is harmless for an opener that shows something else next, though it should not reuse this popup.

Take an opener that passes a callback setting a flag. Today it cannot pass one at all, and closing leaves the flag false; with the new code one Close sets it to true, and a second Close in the same frame does not run the callback again. With plain SetAllowClose(), _onClose is null and Close skips the call. If SetAllowClose is called twice, the latest argument wins, including a null one. Tests should pin down the single invocation, the no-argument case, and that destroying the popup from outside does not trigger the callback.

@@ -44,6 +44,12 @@
 		bool _allowClose;
 
 		/// <summary>
+		/// Given through SetAllowClose, and null when the opener didn't ask to be told. Close
+		/// clears it before running it, so it runs at most once.
+		/// </summary>
+		Action _onClose;
+
+		/// <summary>
 		/// Instantiates the prefab and blocks game touches behind it. It parents the popup under
 		/// the current UI root keeping local coordinates, and raises its panel depth to the
 		/// conflict popup layer.
@@ -94,14 +100,31 @@
 			// after it is destroyed.
 			BackKeyBinder.Erase(this);
 		}
-		public void SetAllowClose()
+		/// <summary>
+		/// Lets the player close the popup without choosing. The optional onClose runs once when
+		/// the player does so. It doesn't run when other code destroys the popup, and calling this
+		/// again replaces the earlier callback.
+		/// </summary>
+		public void SetAllowClose(Action onClose = null)
 		{
 			_allowClose = true;
+			_onClose = onClose;
 			CloseButton.SetGOActive(true);
 		}
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so a second close can still arrive
+		/// before that. The callback is taken out of its field first to keep it from running twice.
+		/// </summary>
 		void Close()
 		{
 			Destroy(gameObject);
+
+			var onClose = _onClose;
+			_onClose = null;
+			if (onClose != null)
+			{
+				onClose();
+			}
 		}
 
 		static string GetText(string key)
